The websocket records for futures user trades and spot balance changes both carry a millisecond timestamp, but neither offers it as a date. The futures trade's date stops at whole seconds, and the spot record has only raw numbers. Both should offer a UTC date with millisecond precision, still usable when a message has only seconds, so that close events can be ordered. Existing members must keep their results.

The futures trade record exposes `Time` as a UTC `DateTime` built with `DateTimeOffset.FromUnixTimeSeconds(time)`. The finer value sits next to it in `Time_ms`, as a plain `long`. The spot balance record goes less far: `Time` and `TimeMs` are both `long`, so any consumer that wants a date has to convert one of them itself. Two events in the same second therefore get equal dates from the futures record, and the spot record gives no date at all.

The obvious shortcut is to make the futures `Time` read from `Time_ms`. I decide against it, because that would silently change the value of an existing property, and code that compares or stores whole-second times probably depends on it. Changing the type of the spot `Time` would break callers outright. A new `TimestampUtc` property on both records leaves the existing members alone and gives the two message types the same name for the same thing.

The conversion needs one rule: prefer milliseconds, and use seconds when the millisecond field is absent. An absent `time_ms` leaves the `long` at 0, and converting that directly would yield 1 January 1970, which looks like a valid date but is wrong. Since both records need the same rule, I put it in a small static helper, `GateIOWebsocketTimestamp.ToUtc`, instead of writing the conditional twice. If both fields are absent the result is still the Unix epoch, which is what the futures `Time` already gives for a zero `time`, so I don't invent a new error for that case.

Take a futures trade with `time` 1605176741 and `time_ms` 1605176741763. Today `Time` gives 2020-11-12 10:25:41 UTC, and the 763 milliseconds are available only as part of the raw number. `TimestampUtc` gives 10:25:41.763 on the same day, while `Time` still gives 10:25:41. If the same message comes without `time_ms`, `TimestampUtc` falls back to 10:25:41. A spot balance message with these two values gives the same two results, where today it offers only the integers.

Newtonsoft writes public readable properties when it serializes an object, so a new computed property would add a field to the output if one of these records were ever written back to JSON. I mark `TimestampUtc` with `JsonIgnore` so that its addition does not alter the serialized shape. Tests should deserialize each record with both fields and with `time` only, then check the exact value and that `Kind` is `DateTimeKind.Utc`. For the futures record, a test should also pin that `Time` stays at whole seconds when `time_ms` is present. One more serialization check can confirm that `TimestampUtc` does not appear in the JSON.

@@ -43,6 +43,12 @@
         public DateTime Time => DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime;
         [JsonProperty("time_ms")]
         public long Time_ms { get; set; }
+        /// <summary>
+        /// UTC time of the trade with millisecond precision, taken from Time_ms. Falls back to the
+        /// whole seconds of Time when the message carried no time_ms.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TimestampUtc => GateIOWebsocketTimestamp.ToUtc(time, Time_ms);
         [JsonProperty("user")]
         public string User { get; set; }
 
@@ -50,6 +56,23 @@
         /// OrderProcessor builds this from Contract with the futures instrument type on each read.
         /// </summary>
         public string InstrumentId => OrderProcessor.GetInstrumentId(GateIOInstrumentType.Futures, Contract);
+    }
+
+    /// <summary>
+    /// Converts the pair of Unix timestamps found in websocket records to a UTC DateTime.
+    /// </summary>
+    internal static class GateIOWebsocketTimestamp
+    {
+        /// <summary>
+        /// Prefers milliseconds. A value of zero means the field was absent from the message, and
+        /// seconds is used instead.
+        /// </summary>
+        public static DateTime ToUtc(long seconds, long milliseconds)
+        {
+            return milliseconds > 0
+                ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime
+                : DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
     }
 
     internal class GateIOSpotUserBalanceWS
@@ -64,6 +87,12 @@
         public long Time { get; set; }
         [JsonProperty("time_ms")]
         public long TimeMs { get; set; }
+        /// <summary>
+        /// UTC time of the balance change with millisecond precision, taken from TimeMs. Falls back
+        /// to the whole seconds of Time when the message carried no time_ms.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TimestampUtc => GateIOWebsocketTimestamp.ToUtc(Time, TimeMs);
         [JsonProperty("type")]
         public string Type { get; set; }
         [JsonProperty("user")]
